The `rest/Inbox/FullSummary` endpoint always fetches and returns all four parts: summary, processes, stored queries and smart inbox. A client that only wants to refresh its counters still waits for the other three, and fails if any of them fails.

Let callers say which parts they want through an optional `sections` query argument, a comma-separated list of the property names in the response, ignoring case. Parts that are not asked for must be neither fetched nor returned. An unknown name should give a 400 that lists the valid names. Requests without `sections` must get exactly today's document.

`GetInboxFullSummary` resolves the credential and then builds its whole answer in one concatenated expression. That expression calls `GetInboxSummary`, `GetAllProcesses`, `GetAllStoredQueryForms` and `GetAllSmartInbox` every time, whatever the client is going to use. The arguments the method takes only narrow the processes list; none of them can switch a part off.

Two costs follow from that. The first is work: a client that only wants to refresh its counters pays for a processes listing, a stored query listing and a smart inbox lookup. The second is coupling: an exception from any of the four calls ends the request with no output, so a failure in the smart inbox service also denies the counters to a client that never wanted the smart inbox.

A client can of course call the separate summary endpoint when it wants counters alone. That stops helping as soon as it wants two or three parts, because it is then back to several requests, which is what the combined endpoint exists to avoid. So the choice belongs on the combined endpoint itself, as an argument naming the wanted parts.

I considered one boolean per part, in the manner of `onlyFavorites` and `mobileDevice`. Four more flags would make the signature long, and they would have to default to true, so a client wanting one part would have to switch three off. It would also silently receive any part added later. A single `sections` string reads better in a URL and states what is wanted. I use the response's own property names as the accepted values, so there is no second vocabulary to learn: `summary`, `processes`, `storedQueries` and `smartInbox`.

Another path would be to catch exceptions per part and return whatever succeeded. That changes what existing clients see when something breaks, since a failed request would become a successful one with a hole in it. Selection leaves the error behaviour alone: a requested part that throws still ends the request, while a part nobody requested cannot throw because it is never called.

For that to hold, the selection has to be decided before any fetching. I keep the credential lookup first, as it is now, then work out the set of wanted names, and only then go through the parts. Each call sits inside its own check, so an unselected service is not touched at all. Fetching everything and trimming the document afterwards would give the same text but keep both costs.

The order stays summary, processes, stored queries, smart inbox, both in the calls and in the output, regardless of the order in which the client lists the names. A fixed order means the default document comes out character for character as before. I keep splicing `OriginalContent` in as raw text for the same reason: parsing the parts and writing them out again could alter formatting, and it would gain nothing here. The pieces go into a list joined with commas, because once parts are optional the hard-coded commas in the present string would leave a stray one whenever the first part is missing. The small formatting helper takes an `object`, so it concatenates `OriginalContent` just as the present expression does, without assuming more about its type.

Take a plain request to `FullSummary`. Today the text has the shape `{"summary":A,"processes":B,"storedQueries":C,"smartInbox":D}`, with each letter standing for that part's JSON. Under the new lines `sections` is null, no names are found, all four are selected, and the joined text is the same. Now take `sections=smartInbox,Summary`. At present the action has no such argument, so it is probably just ignored and all four parts come back. With the new lines the result is `{"summary":A,"smartInbox":D}`: two calls instead of four, the fixed order, and the property name in its normal spelling even though the client wrote a capital letter.

The edge cases of the argument need a decision each. Blank input, or input holding only commas and spaces, names nothing, so I treat it as absent and return everything. Spaces around a name are trimmed, empty entries between commas are skipped, and a repeated name collapses because the selection is a set. Comparison ignores case, since a difference in capitals in a query string is not worth a refusal.

An unknown name is different. If `sections=summary,process` quietly returned only the summary, the client would see a missing property and have no hint why. I answer with a 400 through `HttpResponseException`, with a short text that lists the valid names, and do so before any of the four calls is made. The price is that one bad name refuses the whole request, which I prefer to a half-answer. The processes filters remain legal when `processes` is not selected; they then have nothing to act on, and rejecting them would only make it harder for clients to reuse one URL.

Compatibility is simple. The new parameter comes last and has a default of null, so code that calls the method positionally or by name still compiles and gets the full document. The constructor does not change, so the controller factory's `To<InboxController>()` registration is unaffected. The new imports are standard library namespaces plus `System.Net.Http`, whose response types Web API itself relies on.

Some comments have to move with the behaviour. The remark in `GetInboxSummary` says its credential lookup also runs within the combined request, which becomes true only when the summary is selected. The documentation that says the endpoint returns four outputs has to describe that as the default, and the opening description of the file should mention the choice. The new argument needs its own documentation, including the refusal of unknown names.

Tests should pin the default document first: with substitutes for the four sources, the text without `sections` must equal the present concatenation exactly. Next, each single name should give a document with only that property and no call to the other sources, and a source that throws should not disturb a request that leaves it out. A reversed, mixed-case, duplicated list should still give the fixed order once each. Finally, an unknown name must produce a 400 with none of the sources called. `GetCurrentCredential` receives `HttpContext.Current`, so the authentication substitute should accept a null context.

@@ -2,10 +2,15 @@
  * Serves inbox summaries over REST. The summary endpoint totals the per-state case counts from the
  * inbox facade and adds an "All" entry, and the full-summary endpoint builds one JSON document by
  * joining that summary with the outputs of the processes controller, the stored query forms
- * controller and the smart inbox service. Every endpoint first resolves the caller's credential
+ * controller and the smart inbox service. A caller of the full summary may name the sections it
+ * wants, and then only those are fetched. Every endpoint first resolves the caller's credential
  * from the current HTTP context.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using PrireNor.Authentication.CustomAttributes;
@@ -37,6 +42,20 @@
         private readonly ISmartInboxHandlerFacade _smartInboxService;
         private readonly IQueryFormController _queryFormController;
 
+        /// <summary>
+        /// Section names of the full summary. They are the property names in the JSON document and
+        /// also the values that the "sections" argument accepts.
+        /// </summary>
+        private const string SummarySection = "summary";
+        private const string ProcessesSection = "processes";
+        private const string StoredQueriesSection = "storedQueries";
+        private const string SmartInboxSection = "smartInbox";
+
+        private static readonly string[] AllSections =
+        {
+            SummarySection, ProcessesSection, StoredQueriesSection, SmartInboxSection
+        };
+
         public InboxController(IInboxHandlerFacade businessFacade,
             IAuthenticationService authenticationService,
             IProcessesRestController processesRestController,
@@ -66,8 +85,8 @@
         [Route("Summary")]
         public JsonContent GetInboxSummary()
         {
-            // GetInboxFullSummary calls this method directly, so this lookup also runs within that
-            // combined request.
+            // GetInboxFullSummary calls this method directly when its summary section is wanted, so
+            // this lookup then also runs within that combined request.
             var userCredential = _authenticationService.GetCurrentCredential(HttpContext.Current);
             Dictionary<string, int> dictSummary = _businessFacade.GetInboxSummary(userCredential);
 
@@ -101,7 +120,8 @@
         /// <summary>
         /// REST endpoint to get inbox full summary
         /// This endpoint combines multiple REST calls (or endpoints) into one request
-        /// Currently it returns 4 endpoints outputs: inboxsummary, myprocesses, myunsavedqueryforms and mysmartinbox
+        /// By default it returns 4 endpoints outputs: inboxsummary, myprocesses, myunsavedqueryforms and mysmartinbox
+        /// A caller that needs only some of them can name those; the others are then neither fetched nor returned
         /// </summary>
         /// <param name="taskState"></param>
         /// <param name="onlyFavorites"></param>
@@ -110,6 +130,9 @@
         /// <param name="idSimpleSmartFolder"></param>
         /// <param name="idWorkflow"></param>
         /// <param name="mobileDevice"></param>
+        /// <param name="sections">Comma-separated names of the wanted sections, ignoring case: summary,
+        /// processes, storedQueries, smartInbox. All sections are returned when no name is given; an
+        /// unknown name is answered with 400 Bad Request.</param>
         /// <returns></returns>
         [HttpGet]
         [Route("FullSummary")]
@@ -119,23 +142,75 @@
                                                   int idCustomFolder = -1,
                                                   int idSimpleSmartFolder = -1,
                                                   int idWorkflow = -1,
-                                                  bool mobileDevice = false)
+                                                  bool mobileDevice = false,
+                                                  string sections = null)
         {
             // Credentials
             _authenticationService.GetCurrentCredential(HttpContext.Current);
 
-            // The document is assembled by string concatenation: each part's OriginalContent text
-            // is spliced in raw, so every part must already be valid JSON on its own, and the
-            // smart inbox data is serialized here with Json.NET instead. The four parts are
-            // fetched in order (summary, processes, stored queries, smart inbox) and an exception
-            // from any of them ends the request with no partial output. The filter arguments go
-            // only to GetAllProcesses; the other parts ignore them.
-            return new JsonContent("{\"summary\":" + GetInboxSummary().OriginalContent +
-                                    ",\"processes\":" + _processesRestController.GetAllProcesses(taskState, onlyFavorites, myActivities, idCustomFolder,
-                                        idSimpleSmartFolder, idWorkflow, mobileDevice).OriginalContent +
-                                    ",\"storedQueries\":" + _queryFormController.GetAllStoredQueryForms().OriginalContent +
-                                    ",\"smartInbox\":" + JsonConvert.SerializeObject(_smartInboxService.GetAllSmartInbox()) +
-                                   "}");
+            // Unknown names are refused here, before any section is fetched.
+            HashSet<string> selected = ParseSections(sections);
+
+            // The document is assembled from text: each part's OriginalContent is spliced in raw,
+            // so every part must already be valid JSON on its own, and the smart inbox data is
+            // serialized here with Json.NET instead. The selected parts are fetched in a fixed
+            // order (summary, processes, stored queries, smart inbox), whatever order the caller
+            // names them in, and an exception from any of them ends the request with no partial
+            // output. The filter arguments go only to GetAllProcesses; the other parts ignore them.
+            var parts = new List<string>();
+            if (selected.Contains(SummarySection))
+            {
+                parts.Add(FormatPart(SummarySection, GetInboxSummary().OriginalContent));
+            }
+            if (selected.Contains(ProcessesSection))
+            {
+                parts.Add(FormatPart(ProcessesSection, _processesRestController.GetAllProcesses(taskState, onlyFavorites, myActivities,
+                    idCustomFolder, idSimpleSmartFolder, idWorkflow, mobileDevice).OriginalContent));
+            }
+            if (selected.Contains(StoredQueriesSection))
+            {
+                parts.Add(FormatPart(StoredQueriesSection, _queryFormController.GetAllStoredQueryForms().OriginalContent));
+            }
+            if (selected.Contains(SmartInboxSection))
+            {
+                parts.Add(FormatPart(SmartInboxSection, JsonConvert.SerializeObject(_smartInboxService.GetAllSmartInbox())));
+            }
+
+            return new JsonContent("{" + string.Join(",", parts) + "}");
+        }
+
+        /// <summary>
+        /// Format one section as a JSON property; the value must already be JSON text
+        /// </summary>
+        private static string FormatPart(string section, object json)
+        {
+            return "\"" + section + "\":" + json;
+        }
+
+        /// <summary>
+        /// Read the wanted section names; no name at all selects every section
+        /// </summary>
+        private static HashSet<string> ParseSections(string sections)
+        {
+            List<string> names = (sections ?? string.Empty).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return new HashSet<string>(AllSections, StringComparer.OrdinalIgnoreCase);
+            }
+
+            if (names.Except(AllSections, StringComparer.OrdinalIgnoreCase).Any())
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("Unknown section requested. Valid sections: " + string.Join(", ", AllSections))
+                });
+            }
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
